The helpers that drive modal windows in the test harness can hide failures or hang instead of failing. If the expected dialog never appears and the action returns anyway, the test passes without checking anything. A matching dialog left open by an earlier step can be taken for the new one. An exception thrown by a tick never reaches the test. A dialog that never shows makes the run wait forever. Tests that drive dialogs should fail, with a clear reason, in each of these cases.

Two helpers drive modal windows. `WhileTicking` starts a WinForms `Timer` that calls `tick` every `interval` milliseconds. It runs `action`, which blocks in a modal loop, and disposes the timer afterwards. `WithDialog<T>` builds on it. On each tick it looks for a visible form of type `T` in `Application.OpenForms`. When it finds one, it runs `act` on it, closes it if it is still up, and later rethrows anything `act` threw. Several tests use this: the export button with `ExportData`, the SMTP configuration link with `SMTPConfigration`, and the licence and NSF-open tests through `WhileTicking` directly.

The first weakness is in `WithDialog`. When no `T` ever becomes visible and `open` returns, `done` stays false and `failure` stays null. The method then returns normally and the test carries on as if `act` had run. Say the export button stops showing `ExportData` and shows a message box, or shows nothing. Today `WithDialog<ExportData>(..., dialog => ...)` returns quietly and every assertion inside `act` is skipped. The test should fail there, and the failure should say that `open` returned without showing the dialog.

The second weakness is the search itself: `Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible)`. It accepts any visible `T`, including one that was already open before `open` ran. Examples are a modeless instance left by an earlier step, or an outer dialog of the same type in a nested case. Then `act` works on the wrong window, and the window `open` shows is left for nobody to close. I want to take a snapshot of the open forms before `open` and accept only a `T` that is not in that snapshot.

The third weakness is in `WhileTicking`. The tick handler is a plain `(s, e) => tick()`, so an exception from `tick` escapes from inside the WinForms message loop. From there it probably goes to the WinForms thread-exception handling rather than to the test. At best the failure is reported in the wrong place. At worst an error dialog opens and the run stalls. `WithDialog` avoids this by catching inside its own tick, but direct users of `WhileTicking` have no such protection. The clean fix is to make `WhileTicking` itself catch a failing tick. On a failure it records the exception and stops the timer. It then closes the visible modal forms opened since it started, so that `action` can unwind, and rethrows the exception with `ExceptionDispatchInfo` once `action` has returned. That is the same way `WithDialog` already reports failures from `act`.

Once `WhileTicking` does this, `WithDialog` no longer needs its own catch-and-store. Its tick can let an exception from `act` propagate. A `finally` still closes the dialog if `act` left it visible, as the current code does after a failure. `WhileTicking` then records the exception, closes anything else still modal, and throws after `open` returns. What a caller sees when `act` fails stays the same: the exception from `act`, thrown from `WithDialog`, with the dialog closed. One detail changes. The timer now stops after the failure, where today it keeps ticking and does nothing because `done` is set. Nothing depended on those empty ticks.

The fourth weakness is waiting forever. If `open` blocks in some other modal form and the `T` never shows, nothing ends the wait. I am adding an optional `timeout` to `WithDialog`, in milliseconds, measured with a `Stopwatch` from the start. While no new `T` has appeared, each tick checks the clock. Once it passes the limit, the tick marks itself done and throws a `TimeoutException`. The message names `T` and lists the visible forms by type and caption, so the reason for the failure can be read from the message. Because that exception goes through the new `WhileTicking` path, the stray modal forms get closed, `open` can return, and the timeout reaches the test.

I considered putting the timeout on `WhileTicking` instead. I decided against it. Its direct users drive long operations, such as opening an NSF and processing it, and there is no single sensible limit for those. The limit in `WithDialog` covers only the wait until the dialog appears, not the time `act` takes. That wait should be short. I am choosing 30000 ms as the default so that a slow start, such as a sample being read before the dialog shows, probably fits comfortably. The default keeps every existing two-argument call compiling and working as it does today.

When closing modal forms after a failure, the order matters. Forms are closed latest first. Closing an outer modal form while an inner modal loop is still running only sets its `DialogResult`. Its loop cannot end until the inner loop has returned. Closing the innermost form first lets each loop end in turn. I take a copy of `Application.OpenForms` with `ToList()` before closing, because `Close` changes that collection. Only forms that are visible, modal, not disposed and not in the starting snapshot are touched, so the main window from `NewMainForm` is never closed. One honest limit remains: a message box is not a `Form` in `Application.OpenForms`. If `open` is stuck in a message box, the timeout is still thrown from the tick, but `open` does not return until the box goes away. In that case the wait is bounded only if the box itself closes.

Reentrancy needs a look. When `act` opens a nested modal loop, the outer timer keeps firing inside it. `WithDialog` guards this with `done`, which is set before `act` runs, just as today. In `WhileTicking`, a tick arriving after a failure returns at once because `failure` is already set. So a tick that fires during the closing of forms cannot record a second exception or close things twice. Nested `WithDialog` calls inside `act` keep working. The inner call takes its own snapshot, which contains the outer dialog, so the outer dialog can never be taken as the inner `T`, even when the types match.

Two small private helpers hold the shared pieces. One takes the snapshot of open forms as a `HashSet<Form>`. The other closes the modal forms opened since a given snapshot. A third builds the text listing the visible forms for the messages. None of them are public, so the public surface of the harness changes only by the optional `timeout` parameter. `Stopwatch` needs `System.Diagnostics`, which the file does not import yet. No name in that namespace clashes with `Timer`, which still means the WinForms one.

Here is what callers notice. The helpers used to return normally, wait forever or lose the exception in three cases, and now throw in each. When `open` returns without a new `T`, it throws `InvalidOperationException`. When no new `T` appears before the timeout, it throws `TimeoutException`. When a tick fails inside `WhileTicking`, it now throws from `WhileTicking` instead of escaping into the message loop. The doc comments on both methods have to say this. The `WithDialog` comment also has to say "a T that was not open before", since "once the T is shown" is no longer the whole rule.

To pin this down, a test should call `WithDialog<ExportData>` with an `open` that shows nothing and expect `InvalidOperationException`. Another should give a small timeout with an `open` that shows a different modal form, and expect `TimeoutException` and that form closed. A third should have a `WhileTicking` tick throw while a modal form is up, and expect that exception from `WhileTicking` with the form gone. A fourth should leave a visible `T` open, open a second one, and check that `act` receives the second. The existing export and SMTP tests should pass unchanged, since in them the dialog appears promptly and `act` runs exactly once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -74,12 +75,32 @@
 
         /// <summary>
         /// Runs action, which shows modal windows, while tick runs on this thread every interval
-        /// milliseconds to drive them.
+        /// milliseconds to drive them. A failure in tick stops the ticking, closes the modal windows
+        /// opened since the start (latest first) so that action can return, and is thrown here once
+        /// action has returned.
         /// </summary>
         public static void WhileTicking(Action action, Action tick, int interval = 100)
         {
+            HashSet<Form> before = OpenFormsNow();
+            Exception failure = null;
             var timer = new Timer { Interval = interval };
-            timer.Tick += (s, e) => tick();
+            timer.Tick += (s, e) =>
+            {
+                if (failure != null)
+                {
+                    return;
+                }
+                try
+                {
+                    tick();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    timer.Stop();
+                    CloseModalsSince(before);
+                }
+            };
             timer.Start();
             try
             {
@@ -89,21 +110,39 @@
             {
                 timer.Dispose();
             }
-        }
-
-        /// <summary>
-        /// Runs open (which shows a modal T) and, once the T is shown, act on it; the dialog is
-        /// closed afterwards if act left it open, and a failure in act is thrown here.
-        /// </summary>
-        public static void WithDialog<T>(Action open, Action<T> act) where T : Form
-        {
-            Exception failure = null;
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Runs open (which shows a modal T) and, once a T that was not open before is shown, act
+        /// on it; the dialog is closed afterwards if act left it open, and a failure in act is
+        /// thrown here. If no new T shows within timeout milliseconds, the modal windows opened
+        /// meanwhile are closed and a TimeoutException is thrown; if open returns without having
+        /// shown one, an InvalidOperationException is thrown.
+        /// </summary>
+        public static void WithDialog<T>(Action open, Action<T> act, int timeout = 30000) where T : Form
+        {
+            HashSet<Form> before = OpenFormsNow();
+            Stopwatch clock = Stopwatch.StartNew();
             bool done = false;
             WhileTicking(open, () =>
             {
-                var dialog = done ? null : Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                if (done)
+                {
+                    return;
+                }
+                var dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && !before.Contains(f));
                 if (dialog == null)
                 {
+                    if (clock.ElapsedMilliseconds > timeout)
+                    {
+                        done = true;
+                        throw new TimeoutException("No new " + typeof(T).Name + " was shown within " + timeout +
+                            " ms; visible windows: " + DescribeVisibleForms());
+                    }
                     return;
                 }
                 done = true;
@@ -111,19 +150,49 @@
                 {
                     act(dialog);
                 }
-                catch (Exception ex)
-                {
-                    failure = ex;
-                }
-                if (!dialog.IsDisposed && dialog.Visible)
-                {
-                    dialog.Close();
+                finally
+                {
+                    if (!dialog.IsDisposed && dialog.Visible)
+                    {
+                        dialog.Close();
+                    }
                 }
             }, 50);
-            if (failure != null)
-            {
-                ExceptionDispatchInfo.Capture(failure).Throw();
-            }
+            if (!done)
+            {
+                throw new InvalidOperationException("open returned without showing a new " + typeof(T).Name +
+                    "; visible windows: " + DescribeVisibleForms());
+            }
+        }
+
+        /// <summary>The forms open on this thread now, to tell them apart from those shown later.</summary>
+        static HashSet<Form> OpenFormsNow()
+        {
+            return new HashSet<Form>(Application.OpenForms.Cast<Form>());
+        }
+
+        /// <summary>
+        /// Closes the visible modal forms opened since before, latest first, so that the calls
+        /// that showed them can return.
+        /// </summary>
+        static void CloseModalsSince(HashSet<Form> before)
+        {
+            foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToList())
+            {
+                if (!before.Contains(form) && !form.IsDisposed && form.Visible && form.Modal)
+                {
+                    form.Close();
+                }
+            }
+        }
+
+        static string DescribeVisibleForms()
+        {
+            var shown = Application.OpenForms.Cast<Form>()
+                .Where(f => f.Visible)
+                .Select(f => f.GetType().Name + " \"" + f.Text + "\"")
+                .ToList();
+            return shown.Count == 0 ? "none" : string.Join(", ", shown);
         }
 
         public static object Call(object target, string method, params object[] args)
